The main menu scene is built in one long method that mixes the menu's wiring with the contents of its pet book and about panels, so a change to either panel means working through all of it. That tangle also hides a fault: the book's collider is centred on the first pet, while the pets run to the right from there, so the later pets lie outside it and empty space on the left lies inside. Each panel should be readable and changeable separately, and the collider should cover exactly the row of pets. Objects, positions and wired fields should otherwise stay the same.

The main menu builder does three jobs in one body. It makes the menu, its logo and its buttons object, it fills the pet book and the about panel, and it hands everything to the MainMenu component as name and value pairs. The locals for both panels stand side by side at the top, the book's contents come next, and the panels' back buttons appear only inside the final call. To see what belongs to the book I have to pick it out of all that.

The geometry of the book suffers most from this. The collider gets a width of 60 times Data.Pets.Count and a height of 80, and the loop puts pet i at x equal to i times 60. The comment says the collider has the same spacing as the copies, and that is true of the width. Nothing says where the collider sits, though, and that is where the two disagree.

A BoxCollider2D is centred on its object unless its offset is set, and no offset is set here. The pets are not centred: the first is at the container's origin and the rest go right. Take four pets. They stand at 0, 60, 120 and 180, while the collider is 240 wide and reaches from -120 to 120. The pet at 180 is wholly outside it, the one at 120 sits on its edge, and the stretch from -120 to about -30 is covered although no pet is there.

ScrollBook is added to the same object straight after the collider, so it probably takes its pointer input through that collider. If it scrolls by moving the container, the fault gets worse as the player goes on: with the last of four pets brought to the centre of the view, the container is at -180 and the collider reaches from -300 to -60, so a press on the pet being looked at misses. How ScrollBook reads input still has to be checked, but a collider that leaves out part of the row is wrong either way.

The fix is to move the collider to the middle of the row. The first and last pets are 60 times one less than the count apart, so the offset is half of that. For four pets it is 90, and the collider then reaches from -30 to 210: one full cell of 60 around each pet, with nothing left over at either end. For a single pet the offset is 0 and the collider stays from -30 to 30, just as it is now.

I could instead leave the collider alone and centre the pets on the container. That would make the two agree as well, but it would change which pet stands in the middle when the book opens, and PixBook or ScrollBook may rely on the first pet being at the origin. Moving the collider leaves every pet where it is. Widening the collider until it happens to reach the last pet would be simpler still, but it would put even more empty space on the left under it.

The spacing is written twice as a bare 60, once in the width and once in the loop, and the offset would make it three. I give it a name, BookSpacing, and give the height of 80 one beside it, BookHeight. Then the width, the offset and the positions all follow from one value, and a later change to the spacing cannot move the pets without moving the collider with them.

For the structure, I give each panel a builder that takes the menu's transform and returns the panel: MenuBook and MenuAbout. MainMenu keeps the logo, the buttons object and the wiring. I also write the wiring with one field per line, since a dozen fields packed into a few long lines are hard to compare with the component. The order of the pairs stays as it is, which matters because the buttons are created while the arguments are evaluated, so the order of the children under the buttons object follows from it.

The back buttons are the one thing I am tempted to move into the panel builders and choose not to. MainMenu needs them as field values, so each builder would have to return two things, or set fields on the component after it has been added. The second is risky: menu is active, so MainMenu might already look at its fields by then. Leaving both buttons in the wiring call keeps the component added last, once everything it refers to exists, and each back button remains the last child of its panel.

One difference in order does remain. Today both panels are made before the book is filled; afterwards the book is complete before the about panel is created. Under the menu the children still come as logo, buttons, book panel, about panel, and both panels are still created inactive, so I expect nothing to depend on it. The object names, the images, the about text and the coordinates carry over unchanged.

There is one loss to accept knowingly. The empty area left of the first pet falls under the collider today, so a press there may well start a scroll, and it will not afterwards. With no pets at all the width is 0 as before and the offset becomes -30, which does no harm to a collider without extent, so I add no special case. The game, garden and social scenes call Camera and Sound, and the host calls Scenes.Register; none of these changes its signature or what it does.

A test should build the main menu, take the collider on the Book object and check that its left edge is half a spacing before the first child and its right edge half a spacing after the last. Run with one pet and with several, it pins the offset, the width and the positions together, and the case with several fails on the present code. A second check should go through the fields of MainMenu and confirm that each one is set, and that the two back buttons sit under their own panels, since that is what moving code between methods could most easily break.

@@ -2,7 +2,9 @@
  * Registers data, prefabs, the BlackBoard asset and the scene builders with Player; each builder
  * creates a scene's objects in code. Data and prefabs are built up front inside one BuildingAssets
  * scope, while the BlackBoard is made only when first requested. Register hands each scene builder
- * to Player under its scene name. The Social builder is in SocialScene.cs.
+ * to Player under its scene name. The Social builder is in SocialScene.cs. MainMenu fills its
+ * panels through builders of their own, MenuBook and MenuAbout, so a panel can be laid out
+ * without touching the menu's wiring.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,16 @@
             "Button", "BuyEat", "BuyFurniture", "Change", "Evolution", "Heal", "MemoryGameCorrect", "MemoryGameError", "MemoryGameLose",
             "MemoryGameWin", "OpenMicroShop", "ShopOpen", "MemoryGameMusic", "Clear", "Eat", "Love", "Moodchange", "OpenEgg", "Snoring"
         };
+
+        /// <summary>
+        /// Distance between neighbouring pets in the book, and so the width of one pet's cell.
+        /// </summary>
+        private const float BookSpacing = 60f;
+
+        /// <summary>
+        /// Height of the collider over the book's row of pets.
+        /// </summary>
+        private const float BookHeight = 80f;
 
         public static void Register()
         {
@@ -79,21 +91,62 @@
             Add<GameAnalyticsManager>(services);
         }
 
+        /// <summary>
+        /// The logo and the buttons, with the book and about panels inactive beside them. The
+        /// MainMenu component is added last, once every object its fields refer to exists.
+        /// </summary>
         private static void MainMenu()
         {
             Camera();
             var menu = Go("MainMenu");
             var logo = Image("Logo", menu.transform, "logo", 0, 100).gameObject;
             var buttons = Go("Buttons", menu.transform);
-            var book = Go("PixBookPanel", menu.transform, active: false);
-            var about = Go("AboutPanel", menu.transform, active: false);
+            var book = MenuBook(menu.transform);
+            var about = MenuAbout(menu.transform);
+            // The buttons are created as the arguments are evaluated, so this order is also their
+            // order under their parents.
+            Add<MainMenu>(menu,
+                "logo", logo,
+                "play", Button("Play", buttons.transform, "play", 0, 20),
+                "pixbook", Button("PixBook", buttons.transform, "book", 0, -10),
+                "faq", Button("Faq", buttons.transform, "faq", -40, -40),
+                "about", Button("About", buttons.transform, "about", 40, -40),
+                "facebook", Button("Facebook", buttons.transform, "facebook", 0, -80),
+                "facebookDes", Button("FacebookLogout", buttons.transform, "facebook_logout", 0, -80),
+                "buttonsObject", buttons,
+                "pixBookObject", book,
+                "backPixBook", Button("BackPixBook", book.transform, "back", -70, -140),
+                "aboutObject", about,
+                "backAbout", Button("BackAbout", about.transform, "back", -70, -140));
+            Sound();
+        }
+
+        /// <summary>
+        /// The about panel, inactive, without its back button.
+        /// </summary>
+        private static GameObject MenuAbout(Transform menu)
+        {
+            var about = Go("AboutPanel", menu, active: false);
             Text("AboutText", about.transform, "PIX, a virtual pet", 0, 40);
+            return about;
+        }
+
+        /// <summary>
+        /// The book panel, inactive, with a copy of every pet in one row; without its back button.
+        /// </summary>
+        private static GameObject MenuBook(Transform menu)
+        {
+            var book = Go("PixBookPanel", menu, active: false);
             // pixContainer starts null because the Book's transform exists only after Add; the
             // next line points it at that transform.
             var pets = Add<PixBook>(Go("Book", book.transform), "pixContainer", null);
             Set(pets, "pixContainer", pets.transform);
-            // The collider spans 60 per pet, the same spacing the copies below get.
-            Add<BoxCollider2D>(pets.gameObject).size = new Vector2(60 * Data.Pets.Count, 80);
+            // The row starts at the container's origin and runs right, each pet in the middle of its
+            // cell. A collider is centred on its object, so it is moved right by half the distance
+            // between the first and the last pet to cover every cell.
+            var row = Add<BoxCollider2D>(pets.gameObject);
+            row.size = new Vector2(BookSpacing * Data.Pets.Count, BookHeight);
+            row.offset = new Vector2(BookSpacing * (Data.Pets.Count - 1) / 2, 0);
             Add<ScrollBook>(pets.gameObject);
             for (int i = 0; i < Data.Pets.Count; i++)
             {
@@ -101,14 +154,9 @@
                 // Instantiate adds.
                 var copy = Object.Instantiate(Data.Pets[i], pets.transform);
                 copy.name = Data.Pets[i].name;
-                copy.transform.localPosition = new Vector3(i * 60, 0, 0);
+                copy.transform.localPosition = new Vector3(i * BookSpacing, 0, 0);
             }
-            Add<MainMenu>(menu, "logo", logo, "play", Button("Play", buttons.transform, "play", 0, 20), "pixbook", Button("PixBook", buttons.transform, "book", 0, -10),
-                "faq", Button("Faq", buttons.transform, "faq", -40, -40), "about", Button("About", buttons.transform, "about", 40, -40),
-                "facebook", Button("Facebook", buttons.transform, "facebook", 0, -80), "facebookDes", Button("FacebookLogout", buttons.transform, "facebook_logout", 0, -80),
-                "buttonsObject", buttons, "pixBookObject", book, "backPixBook", Button("BackPixBook", book.transform, "back", -70, -140),
-                "aboutObject", about, "backAbout", Button("BackAbout", about.transform, "back", -70, -140));
-            Sound();
+            return book;
         }
     }
 }
